The tests for the predefined resource lists cannot tell old entries from new ones. The repeated load reads the same three files again, and the failing load passes the same work and material files as the load before it, so a loader that ignored a reload, or half-replaced the lists before failing, could still pass. Please make the tests show that a later load replaces all three lists with the new contents. They should also show that a load with any one of the three files missing names that file and leaves every earlier list untouched. Keep the existing checks.

The tests make two promises about loading: a second load replaces the lists, and a load that fails on a missing file leaves the earlier lists alone. Both are worth having, because the resource dialog would be misleading if it showed a mix of two sets of lists. When I look at the inputs, though, neither promise is really tested, since both loads in each test draw on the same files.

Take the repeated load first. LoadFromCryptFiles is called twice with work, materials and mechanization, and the assertion that follows expects the codes T01 and T02. That catches a loader that appends, because the codes would come out as T01, T02, T01, T02. It does not catch a loader that does nothing once its lists are filled: the first call leaves T01 and T02, the second leaves them there, and the assertion holds. The comment says the second load replaces the lists, but only the absence of duplicates is shown.

The missing-file test has a similar blind spot. The first load puts T01 in the work list, and the failing call passes that same work file, the same materials file and a path to none.pr. Suppose a loader handled the lists one after another, clearing and refilling WorkBase and MaterialBase before it noticed the third file was gone. WorkBase would then hold one entry, T01, exactly as before, and Assert.Single would pass. MechanizationBase would not have been touched yet, so its check would pass too. MaterialBase is not asserted after the failure at all. The test's name says the exception comes before the lists are cleared, and this loader would break that without being noticed.

The cause is the same in both cases: the expected state after the second call cannot be told apart from the state a wrong loader would produce. Counting entries more carefully does not help. What helps is to give the two calls different contents and to assert which contents are there. With T01 in the earlier work list and T02 in the later one, the faulty loader above ends with T02 where T01 is expected, and the failure is plain.

I therefore want a small way to write a complete set of lists that differs in each of the three files. WriteLists takes a prefix, a work code, a material name and the first mechanization number, and returns the three paths in the order the loader takes them. The prefix matters: Write puts files into one folder per test, so two sets under the same names would overwrite each other. For the set with T02, Пясък and 2, the work file holds T02 with a name, the material line carries Пясък and the mechanization line carries 2 in its first numeric field.

The matching AssertLists checks one field per list: the work Code, the material Name and the mechanization Asg. Each goes through Assert.Single, so an appended entry fails as well as a wrong one. I considered comparing every field, but parsing is a separate question from which load the entries came from, and one distinguishing value per list answers the latter. Having one helper for all three lists also closes the gap around MaterialBase, since no caller can forget it.

For replacement I prefer a separate test to changing the inputs of the existing one. Loading identical files twice is still a useful case, because the dialog may well be reloaded without any file having changed, and there the lists must not double. So that pair of calls stays, and only its comment is corrected to say what it shows. The new test loads T01, Бетон and 1, asserts them, then loads T02, Пясък and 2 and asserts those. The assertion in the middle is deliberate: it proves the first set was really there to be replaced.

For the missing file I turn the existing test into a theory over the three positions. Today only the third path is ever absent. With index 0 the work path points at none.pr while the other two files exist and carry Пясък and 2; with index 1 the work file with T02 is readable; with index 2 both earlier files are. Index 2 is the strictest about partial replacement, as two good lists precede the missing one, but 0 and 1 make sure that each path is checked at all.

In every case the expectation is the same: a FileNotFoundException whose message is the missing path, and afterwards T01, Бетон and 1 still in place. The present test already pins that message for the third path. The loader probably treats the other two in the same way, as the stated rule is that it throws before clearing anything, but that is an inference. If one position behaves differently, the theory will report that index on its own, which is more useful than a loop inside a single test.

The ArgumentNullException check for a null MaterialBase must not get lost. It passes the work file as the third list too, and I keep that arrangement with the paths of the loaded set. It does not depend on the index, so it simply runs once per case; it is cheap, and keeping it where it is avoids a further test with its own setup. The test's name also stays, since it now describes what is actually verified.

The descriptive text has to follow. The opening comment speaks of the second test, which stops being accurate once another test stands between the two, so it should describe the behaviours instead of counting tests. The class summary can also state the rule these cases establish: a load replaces all three lists, or none of them when a file is missing. Nothing in the loader itself needs to change for this, provided it behaves as the present comments claim.

@@ -1,9 +1,10 @@
 /*
  * Writes small tab-separated lists, encrypted as the loader reads them, into a temporary folder
  * for each test. It then checks which lines PredefinedResources keeps, how their fields are
- * parsed, and what PredefinedResourcesHelper.ToResource makes of each kind of entry. The second
- * test checks that a load that fails on a missing file leaves the lists from the earlier load in
- * place.
+ * parsed, and what PredefinedResourcesHelper.ToResource makes of each kind of entry. Sets of lists
+ * with different entries show that a later load replaces all three lists, and that a load that
+ * fails on a missing file, whichever of the three it is, leaves the lists from the earlier load
+ * in place.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The predefined-resources dialog: the three encrypted .pr lists are loaded into the shared
     /// PredefinedResources, and a chosen entry becomes a resource of the selected row's analysis.
+    /// A load replaces all three lists or, when one of the files is missing, none of them.
     /// </summary>
     public class PredefinedResourcesTests : IDisposable
     {
@@ -45,6 +47,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes three one-entry lists and returns their paths in the order the loader takes
+        /// them. The prefix keeps several sets apart in the test's folder.
+        /// </summary>
+        private string[] WriteLists(string prefix, string workCode, string materialName, int asg)
+        {
+            return new[]
+            {
+                Write(prefix + "Work.pr", workCode + "\tБетонджия"),
+                Write(prefix + "Materials.pr", "M01\t" + materialName + "\tм3\t1"),
+                Write(prefix + "Mechanization.pr", "H01\tБагер\tмсм\t" + asg + "\t1\t1\t1")
+            };
+        }
+
+        /// <summary>
+        /// Checks that each list holds exactly the one entry that WriteLists wrote for these values.
+        /// </summary>
+        private static void AssertLists(PredefinedResources resources, string workCode, string materialName, double asg)
+        {
+            Assert.Equal(workCode, Assert.Single(resources.WorkBase).Code);
+            Assert.Equal(materialName, Assert.Single(resources.MaterialBase).Name);
+            Assert.Equal(asg, Assert.Single(resources.MechanizationBase).Asg);
+        }
+
         [Fact]
         public void EncryptedListsLoadAndEntriesBecomeRowResources()
         {
@@ -57,7 +83,7 @@
             var resources = new PredefinedResources();
 
             resources.LoadFromCryptFiles(work, materials, mechanization);
-            // A second load replaces the lists instead of appending to them.
+            // Loading the same files again does not double the lists.
             resources.LoadFromCryptFiles(work, materials, mechanization);
 
             Assert.Equal(new[] { "T01", "T02" }, resources.WorkBase.Select(w => w.Code));
@@ -86,22 +112,39 @@
         }
 
         [Fact]
-        public void MissingListThrowsBeforeTheLoadedListsAreCleared()
+        public void SecondLoadReplacesAllThreeLists()
         {
-            string work = Write("Work.pr", "T01\tБетонджия");
-            string materials = Write("Materials.pr", "M01\tБетон\tм3\t1");
+            string[] first = WriteLists("First", "T01", "Бетон", 1);
+            string[] second = WriteLists("Second", "T02", "Пясък", 2);
             var resources = new PredefinedResources();
-            resources.LoadFromCryptFiles(work, materials, Write("Mechanization.pr", "H01\tБагер\tмсм\t1\t1\t1\t1"));
 
-            // The missing third path throws before anything is cleared, so the one-entry lists
-            // from the first load remain.
+            resources.LoadFromCryptFiles(first[0], first[1], first[2]);
+            AssertLists(resources, "T01", "Бетон", 1);
+
+            resources.LoadFromCryptFiles(second[0], second[1], second[2]);
+            AssertLists(resources, "T02", "Пясък", 2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MissingListThrowsBeforeTheLoadedListsAreCleared(int missing)
+        {
+            string[] loaded = WriteLists("Loaded", "T01", "Бетон", 1);
+            string[] next = WriteLists("Next", "T02", "Пясък", 2);
+            next[missing] = Path.Combine(_folder, "none.pr");
+            var resources = new PredefinedResources();
+            resources.LoadFromCryptFiles(loaded[0], loaded[1], loaded[2]);
+
+            // The missing path throws before anything is cleared. The two files that do exist
+            // hold other entries than the loaded lists, so a partial replacement would show.
             var error = Assert.Throws<FileNotFoundException>(() =>
-                resources.LoadFromCryptFiles(work, materials, Path.Combine(_folder, "none.pr")));
+                resources.LoadFromCryptFiles(next[0], next[1], next[2]));
 
-            Assert.Equal(Path.Combine(_folder, "none.pr"), error.Message);
-            Assert.Single(resources.WorkBase);
-            Assert.Single(resources.MechanizationBase);
-            Assert.Throws<ArgumentNullException>(() => new PredefinedResources { MaterialBase = null }.LoadFromCryptFiles(work, materials, work));
+            Assert.Equal(next[missing], error.Message);
+            AssertLists(resources, "T01", "Бетон", 1);
+            Assert.Throws<ArgumentNullException>(() => new PredefinedResources { MaterialBase = null }.LoadFromCryptFiles(loaded[0], loaded[1], loaded[0]));
         }
     }
 }
